Megabyte packages, both MbyteDay and MbyteMonth, always show their remaining balance as a plain megabyte count, however large it is. A package with 10240 left reads "10,240" with the megabyte unit, while Kbyte and Byte packages in the same list already switch to gigabytes. Screens should be able to ask for large megabyte balances to be shown in gigabytes when they create the list. A balance under 1024 must stay in megabytes, so a nearly used-up package still shows a useful number. Screens that ask for nothing must see exactly what they see now.

The MbyteDay and MbyteMonth case formats RemainingValue with N0 and the invariant culture, then sets the mb string. There is no size check at all, so the count only grows longer as the package gets bigger. A remaining value of 10240 comes out as "10,240 " with the mb unit. That is correct, but it is harder to read at a glance than a gigabyte figure, and a balance row exists to be read at a glance.

The very next case shows that the adapter already has a better form. For Kbyte and Byte packages whose InitialValue is at least 1024, it divides RemainingValue by 1024, shows one decimal only when the quotient has a fractional part, and uses the gb string. So two packages of the same real size can sit in one list and read differently purely because of their type. The formatting I need is therefore already written; the megabyte types just have no way to reach it.

I don't want to switch the megabyte types over for everyone. The profile fragment builds this adapter from a context and a list of packages, and its rows should keep the text they have today. An optional last constructor argument that defaults to false does that: the existing call compiles as it stands and gets the old behaviour, and a screen that prefers gigabytes says so once, when it creates the adapter. The value is also readable as a get-only property, in line with how Context and Items are exposed.

The setting has to travel from the adapter to the row. The holder is a nested class with no reference to the adapter, so I can either give it the flag when it is constructed or hand it over on each bind. I prefer the second. OnBindViewHolder already passes the package to Bind, and the flag is just one more input to the same formatting decision, so the holder keeps no extra state and its constructor stays as it is.

The threshold deserves the most thought. The Kbyte and Byte case tests InitialValue, which keeps the unit steady while the package is being used up. Copying that test for megabytes would give poor text near the end: a package that starts at 10240 and has 30 left would divide to roughly 0.03, which N1 prints as "0.0 " with the gb string. Someone with 30 megabytes left would be told they have practically nothing. I therefore test RemainingValue for the megabyte types, so the same package reads "30 " with the mb string.

The price is that the unit changes once during the life of a package, when the remainder drops below 1024. I think that is fair, because the text is accurate on both sides of the switch. The two cases then differ on purpose, and a short comment beside the new condition should say why, or somebody will later align them and bring the "0.0" reading back. I leave the Kbyte and Byte threshold alone, since changing it would alter rows nobody asked to change.

With the option on, 10240 gives a quotient of 10 and shows "10 " with the gb string, where today it shows "10,240 " with mb. A remainder of 1536 gives 1.5 and shows "1.5 " instead of "1,536 ". With the option off, both inputs fail the new condition and go on to the existing N0 and mb lines, so their text is the same as before.

The boundary is inclusive: exactly 1024 shows "1 " with the gb string, and 1023 stays "1,023 " with mb. Zero also stays in megabytes, because it is below the threshold. If RemainingValue can carry a fraction, something like 1023.6 is still under the limit and N0 rounds it to "1,024 " with mb. That is slightly odd next to "1 " in gigabytes, but it is true to within rounding, and it is the text such a value gets today, so I don't add a special rule for it.

The division, the choice between N1 and N0, and the gb string should live in one place now that two cases need them. I move them into a small method on the holder and call it from both. For Kbyte and Byte this is a pure move: a remainder of 2048 in a package above the limit still shows "2 " with the gb string. The description at the top of the file should mention the option too, since it sums up how the unit is chosen.

A test should pin the megabyte types in both modes: 10240, 1536, 1024, 1023, 30 and 0 with the option on, and at least 10240 with it off, checking the value and the unit together. One Kbyte package with an initial value above 1024 and a small remainder should also be covered in both modes, to prove that the option doesn't reach it and that the shared method changes nothing there. These checks probably need a device or emulator, because the holder writes straight to text views and reads app resources.

@@ -3,7 +3,9 @@
  * with a unit chosen by package type. Bind either takes the unlimited path, which shows a fixed
  * label and hides the balance-left caption, or formats RemainingValue by PackageType. That path
  * uses invariant number formatting and takes the unit string from the app resources. Rows raise no
- * item click event; OnCreateViewHolder only inflates the layout and builds the holder.
+ * item click event; OnCreateViewHolder only inflates the layout and builds the holder. A caller
+ * may ask for MbyteDay and MbyteMonth balances of 1024 or more to be shown in gigabytes; by
+ * default they stay in megabytes whatever their size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
         public Context Context { get; }
         public List<Package> Items { get; }
 
+        // When true, MbyteDay and MbyteMonth packages with at least 1024 left are shown in
+        // gigabytes. When false, they always show the plain megabyte count. Other package types
+        // do not depend on this setting.
+        public bool ShowLargeMegabytesAsGigabytes { get; }
+
         public override int ItemCount => Items.Count;
 
-        public PackagesTextAdapter(Context context, List<Package> items)
+        public PackagesTextAdapter(Context context, List<Package> items, bool showLargeMegabytesAsGigabytes = false)
         {
             Context = context;
             Items = items;
+            ShowLargeMegabytesAsGigabytes = showLargeMegabytesAsGigabytes;
         }
 
         class ResourceBalanceViewHolder : RecyclerView.ViewHolder
@@ -65,7 +73,19 @@
                 });
             }
 
-            public void Bind(Package package)
+            // Shows the remainder divided by 1024 with the gb string. The caller decides whether
+            // the package is large enough for that unit.
+            void SetGigabytes(Package package)
+            {
+                var val = package.RemainingValue / 1024;
+
+                // One decimal is shown only when the quotient has a fractional part; whole results
+                // have no decimals.
+                _valueTextView.Text = $"{val.ToString(val != (int)val ? "N1" : "N0", System.Globalization.CultureInfo.InvariantCulture)} ";
+                _unitTextView.Text = ItemView.Context.Resources.GetString(Resource.String.gb);
+            }
+
+            public void Bind(Package package, bool showLargeMegabytesAsGigabytes)
             {
                 _titleTextView.Text = package.Name;
                 // The null-conditional call sets null text for a missing ExpiryDate instead of
@@ -107,6 +127,16 @@
                         break;
                     case PackageType.MbyteDay:
                     case PackageType.MbyteMonth:
+                        // The threshold tests RemainingValue here, unlike the Kbyte and Byte case
+                        // below, so a nearly used-up package falls back to megabytes. Example: a
+                        // remaining value of 30 shows "30 " with the mb string, not "0.0 " with
+                        // the gb string.
+                        if (showLargeMegabytesAsGigabytes && package.RemainingValue >= 1024)
+                        {
+                            SetGigabytes(package);
+                            break;
+                        }
+
                         _valueTextView.Text = $"{package.RemainingValue.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} ";
                         _unitTextView.Text = ItemView.Context.Resources.GetString(Resource.String.mb);
                         break;
@@ -118,13 +148,7 @@
                         // gb string.
                         if (package.InitialValue >= 1024)
                         {
-                            var val = package.RemainingValue / 1024;
-
-                            // One decimal is shown only when the quotient has a fractional part;
-                            // whole results have no decimals.
-                            _valueTextView.Text = $"{val.ToString(val != (int)val ? "N1" : "N0", System.Globalization.CultureInfo.InvariantCulture)} ";
-                            _unitTextView.Text = ItemView.Context.Resources.GetString(Resource.String.gb);
-
+                            SetGigabytes(package);
                         }
                         else
                         {
@@ -149,7 +173,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var v = (ResourceBalanceViewHolder)holder;
-            v.Bind(Items[position]);
+            v.Bind(Items[position], ShowLargeMegabytesAsGigabytes);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
